When a corrected history dictation yields more than five word pairs, the dialog says only how many more there are, and the user cannot see or teach them. Ticks are also fragile: if an edit makes another pair appear higher in the list, or briefly greys out a pair, the earlier choice is lost. Let the user open the remaining pairs from that notice, by mouse or keyboard, and count only pairs that can really be offered. A choice should follow its pair while the text changes, a ticked pair should never slip out of sight, and long entries should keep wrapping when the window is resized.

The history branch of UpdateSuggestion does everything at once: it saves the checked states, empties the panel, asks the callback for proposals, builds boxes for the first five, and adds a plain Label when there are more. That Label is a dead end. It tells the user that other changes were found, but offers no way to reach them, so a long correction can only ever teach its first few pairs.

The second weakness is in the memory of choices. Each checkbox Name starts with _historyBoxes.Count at the moment the box is made, so the key in _historySelections is really "this pair in this slot". The field's own comment says as much. Proposals are recomputed from the text, and an edit near the start of the text can plausibly put a new pair ahead of the others. Every pair below it then gets a new key and forgets what the user decided.

Take a list whose only pair is kitab → kitap, not ticked by default, and suppose the user ticks it. The saved key is "0\nkitab\nkitap" with the value true. The user then fixes an earlier word and the pair evde → ev de arrives in front. Under the present lines kitab → kitap is now looked up as "1\nkitab\nkitap", which is not in the dictionary, so the box falls back to item.Checked and the tick is gone. With the slot out of the key, the pair is "0\nkitab\nkitap" in both lists and stays ticked.

I keep a leading number in the key, but it counts repeats of the same pair and no longer positions. I cannot tell from this code whether the callback ever proposes one pair twice. If it does, a key made of the pair alone would make two boxes share one remembered state, with the later one overwriting the earlier. Numbering repeats keeps them independent, as they are today, and costs one small dictionary per rebuild.

There is a quieter loss in the same save step. A box whose proposal is disabled is always forced to unchecked, and the present loop records that false as though the user had declined. When the proposal becomes enabled again, the remembered false wins over both the user's earlier tick and the proposal's default. A disabled box says nothing about intent, so I record only enabled boxes and leave whatever was remembered before untouched.

For the hidden pairs, the simplest idea is to raise or drop the limit of five. I don't want that: the panel is capped at 180 px high, and a short list is the right first view for the common small correction. A second window or a separate list would be far too much for a few checkboxes. Turning the existing notice into something that can be activated keeps the familiar wording and the familiar first view, and the panel already has AutoScroll for the longer list.

LinkLabel suits this well. It derives from Label, so the notice remains the same sort of element in the panel, and it takes part in tab order and keyboard activation as standard behaviour. I create it once and reuse it, as RememberCheckBox is reused, because the rebuild disposes the controls it removes, and disposing the link inside its own click handler would be asking for trouble. It goes back into the panel after each rebuild even when hidden, so it is still disposed with the form.

Opening the list is one-way for the life of the dialog. A collapse action would raise the question of what happens to ticks on pairs that vanish again, and nobody needs it in a short modal task. After opening, focus goes to the first newly revealed box that is enabled, so a keyboard user continues exactly where the list was cut instead of being thrown to some other control when the link disappears.

The limit interacts with the better memory in one awkward way. Suppose the user ticks the fifth pair and then an edit inserts another pair above it. The ticked pair becomes sixth and would fall behind the notice, and since only pairs with a box are held in _historyBoxes, its tick would silently stop counting. So the rebuild checks whether any enabled proposal past the fifth has a remembered tick, and shows the whole list in that case. I don't make this sticky: if the list changes again and nothing ticked is hidden, the short view returns unless the user has opened it.

The count in the notice needs care too. Today Take(5) runs before entries without a term are skipped, and the number is proposals.Count minus five, termless entries included. With six proposals, one of the first five lacking a term, the present lines show four boxes and "ve 1 değişiklik daha". Once that text can be activated, the number has to be what activating it delivers. I filter first and apply the limit afterwards, so the same input gives five boxes and no notice. With seven usable proposals the first view is as before, five boxes and "ve 2 değişiklik daha", and opening it gives seven boxes and no notice.

Resizing matters more with a longer list. ApplyDailyLayout currently caps RememberCheckBox, which is only the first history box; the others keep the width computed when they were built until the next rebuild. Shrinking the window therefore leaves long pair texts wider than the panel. Its summary already claims to cap every wrapping control, so the loop over _historyBoxes simply makes that true. On the first call from the constructor the list is still empty when term learning is off, which is harmless.

Structurally I move the history work out of UpdateSuggestion into its own method, with the filtering and keying in a small static helper. UpdateSuggestion keeps its role as the single entry point, so its existing callers need no change, and opening the list goes through the same path and asks the callback again for the current text. The rebuild is wrapped in SuspendLayout and ResumeLayout because it may now add considerably more controls on each keystroke. Tab indexes are set explicitly, since a reused link would otherwise keep the index from its first insertion and could land between boxes.

The rest of the program creates the form through its service and reads EditResult afterwards, and neither the constructor nor that result changes shape. What can change is quantity: once the list is open, probably more than five terms can come back in the history selection. I still have to check that whatever stores them has no assumption of five.

Tests should pin the behaviours that are easy to break. Seven proposals give five boxes and a link, and activating it gives seven. A tick survives a pair being inserted above it, and also survives the proposal going disabled and enabled again. A ticked fifth pair pushed to sixth stays in HistoryBoxes without any action by the user. An entry without a term affects neither the boxes nor the number. Two identical pairs keep separate states. An empty proposal list still leaves RememberCheckBox hidden, unchecked and disabled.

@@ -2,7 +2,8 @@
  * Builds the modal dialog for correcting the last dictated text, and reports the user's choices
  * through EditResult once it closes with OK. The constructor assembles one of several layouts from
  * its flags: plain, term learning, unchanged-sample review, or daily correction, optionally with a
- * history-proposal checkbox list. Editor.TextChanged handlers re-run UpdateSuggestion,
+ * history-proposal checkbox list that starts with five word pairs and opens fully on request.
+ * Editor.TextChanged handlers re-run UpdateSuggestion,
  * UpdateSampleOption or UpdateDailyOptions, which recompute which options and buttons are enabled.
  * AcceptEdit packs the state into a CorrectionEditResult and, in daily mode, hands it to the
  * commit callback first; a returned error keeps the dialog open with the text intact.
@@ -34,11 +35,19 @@
     /// </summary>
     private readonly List<(CheckBox Check, PersonalTermDefinition Term)> _historyBoxes = new();
     /// <summary>
-    /// Remembers checked states across rebuilds, keyed by a checkbox Name that combines position,
-    /// variant and canonical, so a rebuild keeps the user's choice for the same pair in the same
-    /// slot.
+    /// Remembers checked states across rebuilds, keyed by a checkbox Name that identifies the word
+    /// pair and not its position, so a choice follows its pair when others appear or vanish above.
     /// </summary>
     private readonly Dictionary<string,bool> _historySelections = new(StringComparer.Ordinal);
+    /// <summary>
+    /// Number of word pairs shown before the user opens the rest of the list.
+    /// </summary>
+    private const int HistoryPreviewCount = 5;
+    /// <summary>
+    /// Set once the user opens the remaining pairs; the list then stays open until the dialog
+    /// closes.
+    /// </summary>
+    private bool _historyExpanded;
     private FlowLayoutPanel? _historyOptions;
     private DesktopAppearance? _historyAppearance;
     /// <summary>
@@ -180,6 +189,16 @@
         // With a history proposal, row 2 holds a scrollable panel (capped at 180 px high) that
         // UpdateSuggestion fills, and RememberCheckBox is added to it later as the first entry.
         if(historyProposal!=null){_historyOptions=new FlowLayoutPanel{AutoSize=true,Dock=DockStyle.Top,FlowDirection=FlowDirection.TopDown,WrapContents=false,AutoScroll=true,MaximumSize=new Size(0,180),Margin=Padding.Empty};layout.Controls.Add(_historyOptions,0,2);} else layout.Controls.Add(RememberCheckBox, 0, 2);
+        // Created once and reused by every rebuild, so it is never disposed inside its own click.
+        if (historyProposal != null) {
+            HistoryMoreLink = new LinkLabel {
+                AutoSize = true,
+                Visible = false,
+                AccessibleDescription = "Kalan kelime çiftlerini de listeler.",
+                Margin = new Padding(0,0,0,8)
+            };
+            HistoryMoreLink.LinkClicked += (_, _) => RevealHistoryOptions();
+        }
         UnchangedCheckBox = new CheckBox {
             AutoSize = true,
             Dock = DockStyle.Top,
@@ -263,8 +282,8 @@
             ApplyDailyLayout(sampleExplanation);
             UpdateDailyOptions();
             // History mode hides the quality-sample controls and builds the proposal list here;
-            // the list is rebuilt on later edits only if term learning attached UpdateSuggestion
-            // to TextChanged.
+            // the list is rebuilt when the user opens the remaining pairs, and on later edits only
+            // if term learning attached UpdateSuggestion to TextChanged.
             if(historyProposal!=null){SaveButton.Text="&Kaydet"; ExplanationLabel.Text="Metni Önceki dikteler'de güncelle. İşaretli kelime çifti hemen Kelimelerim'e eklenir. Program şöyle yazıyor → Doğrusu. Kaydet ve kopyala ile düzeltilmiş metni panoya alabilirsin."; ExplanationLabel.AccessibleDescription=ExplanationLabel.Text; AccessibleDescription="Seçilen geçmiş kaydını düzeltir; hedef pencereye yazmaz."; QualitySampleCheckBox.Visible=false; sampleExplanation.Visible=false; UpdateSuggestion();}
         }
         AcceptButton = SaveButton;
@@ -278,6 +297,10 @@
     internal CheckBox RememberCheckBox { get; }
     internal CheckBox UnchangedCheckBox { get; }
     internal CheckBox QualitySampleCheckBox { get; }
+    /// <summary>
+    /// Visible below the word pairs while more are waiting to be opened; null outside history mode.
+    /// </summary>
+    internal LinkLabel? HistoryMoreLink { get; }
     internal Label ExplanationLabel { get; }
     internal Button SaveButton { get; }
     internal Button SaveAndCopyButton { get; }
@@ -385,23 +408,11 @@
             SaveAndCopyButton.Enabled = SaveButton.Enabled;
     }
     private void UpdateSuggestion() {
-        // Saves current checked states, then empties the panel, disposing every removed control
-        // except RememberCheckBox, which is reused as the first box.
-        if (_historyProposal != null) { foreach (var old in _historyBoxes) _historySelections[old.Check.Name]=old.Check.Checked; _historyBoxes.Clear(); foreach (var control in _historyOptions!.Controls.Cast<Control>().ToArray()) { _historyOptions.Controls.Remove(control); if (control!=RememberCheckBox) control.Dispose(); }
-            // Uses the Choices list when the callback supplies one, else the single choice if it
-            // has a term, else nothing.
-            var choice=_historyProposal(Editor.Text); IReadOnlyList<HistoryLearningChoice> proposals=choice.Choices ?? (choice.Term==null?Array.Empty<HistoryLearningChoice>():new[]{choice});
-            // Only the first five proposals are considered and entries without a term are skipped,
-            // so fewer than five boxes can appear; a box's checked state prefers the remembered
-            // selection and is forced off when the proposal is disabled.
-            foreach(var item in proposals.Take(5)){ if(item.Term==null)continue;var check = _historyBoxes.Count==0 ? RememberCheckBox : _historyAppearance!.Check(string.Empty);var name=_historyBoxes.Count + "\n" + item.Term.Variants[0] + "\n" + item.Term.Canonical;check.Name=name;check.AutoSize=true;check.Dock=DockStyle.Top;check.Margin=new Padding(0,0,0,8);check.MaximumSize=new Size(Math.Max(250,ClientSize.Width-48),0);check.Text=check.AccessibleName=item.Text;check.Enabled=item.Enabled;check.Checked=item.Enabled && (_historySelections.TryGetValue(name,out var old)?old:item.Checked);_historyBoxes.Add((check,item.Term));_historyOptions.Controls.Add(check);}
-            // Example: seven proposals show up to five boxes plus "ve 2 değişiklik daha".
-            if(proposals.Count>5)_historyOptions.Controls.Add(new Label{AutoSize=true,Text=$"ve {proposals.Count-5} değişiklik daha",ForeColor=ForeColor,BackColor=BackColor});
-            // With no usable proposal the reused checkbox is hidden, unchecked and disabled so
-            // AcceptEdit cannot report a stale choice.
-            RememberCheckBox.Visible=_historyBoxes.Count>0; if(_historyBoxes.Count==0){RememberCheckBox.Checked=false;RememberCheckBox.Enabled=false;}
-            // The default tuple has a null Term, so an empty list leaves _suggestion null.
-            _suggestion=_historyBoxes.FirstOrDefault().Term; return; }
+        // History mode offers a list of word pairs instead of a single suggestion.
+        if (_historyProposal != null) {
+            UpdateHistoryOptions(_historyProposal(Editor.Text));
+            return;
+        }
         // Every edit recomputes the suggestion against the original text and unchecks the box, so
         // a previous mapping is never learned for different text.
         _suggestion = CorrectionTermLearning.Suggest(_initialText, Editor.Text);
@@ -417,7 +428,100 @@
     /// Caps every wrapping control at the client width minus 48, minimum 250; for example, a 760 px
     /// wide client gives 712.
     /// </summary>
-    private void ApplyDailyLayout(Label sampleExplanation){int limit=Math.Max(250,ClientSize.Width-48);ExplanationLabel.MaximumSize=new Size(limit,0);sampleExplanation.MaximumSize=new Size(limit,0);QualitySampleCheckBox.MaximumSize=new Size(limit,0);RememberCheckBox.MaximumSize=new Size(limit,0);}
+    private void ApplyDailyLayout(Label sampleExplanation) {
+        var limit = new Size(Math.Max(250, ClientSize.Width - 48), 0);
+        ExplanationLabel.MaximumSize = limit;
+        sampleExplanation.MaximumSize = limit;
+        QualitySampleCheckBox.MaximumSize = limit;
+        RememberCheckBox.MaximumSize = limit;
+        foreach (var (check, _) in _historyBoxes) check.MaximumSize = limit;
+    }
+    /// <summary>
+    /// Rebuilds the history checkboxes from the current proposals. Example: seven usable proposals
+    /// show five boxes plus "ve 2 değişiklik daha" until the user opens the rest.
+    /// </summary>
+    private void UpdateHistoryOptions(HistoryLearningChoice choice) {
+        // A disabled box is always unchecked, which says nothing about the user's wish, so only
+        // enabled boxes are remembered.
+        foreach (var old in _historyBoxes)
+            if (old.Check.Enabled) _historySelections[old.Check.Name] = old.Check.Checked;
+        var entries = HistoryEntries(choice);
+        // A ticked pair pushed past the preview would silently stop counting, so the whole list is
+        // shown while there is one.
+        var showAll = _historyExpanded || entries.Skip(HistoryPreviewCount)
+            .Any(p => p.Item.Enabled && _historySelections.GetValueOrDefault(p.Key));
+        var shown = showAll ? entries.Count : Math.Min(entries.Count, HistoryPreviewCount);
+        var panel = _historyOptions!;
+        panel.SuspendLayout();
+        try {
+            // Every removed control is disposed except the two that are reused.
+            _historyBoxes.Clear();
+            foreach (var control in panel.Controls.Cast<Control>().ToArray()) {
+                panel.Controls.Remove(control);
+                if (control != RememberCheckBox && control != HistoryMoreLink) control.Dispose();
+            }
+            foreach (var (key, term, item) in entries.Take(shown)) {
+                var check = _historyBoxes.Count == 0 ? RememberCheckBox : _historyAppearance!.Check(string.Empty);
+                check.Name = key;
+                check.AutoSize = true;
+                check.Dock = DockStyle.Top;
+                check.Margin = new Padding(0,0,0,8);
+                check.MaximumSize = new Size(Math.Max(250, ClientSize.Width - 48), 0);
+                check.Text = check.AccessibleName = item.Text;
+                check.Enabled = item.Enabled;
+                // The remembered choice wins over the proposal's default; a disabled proposal is
+                // never checked.
+                check.Checked = item.Enabled
+                    && (_historySelections.TryGetValue(key, out var remembered) ? remembered : item.Checked);
+                _historyBoxes.Add((check, term));
+                check.TabIndex = _historyBoxes.Count;
+                panel.Controls.Add(check);
+            }
+            // The link stays in the panel even when hidden, so it is disposed with the form.
+            var more = HistoryMoreLink!;
+            more.Text = $"ve {entries.Count - shown} değişiklik daha";
+            more.ForeColor = more.LinkColor = more.ActiveLinkColor = ForeColor;
+            more.BackColor = BackColor;
+            more.TabIndex = shown + 1;
+            more.Visible = entries.Count > shown;
+            panel.Controls.Add(more);
+        }
+        finally { panel.ResumeLayout(); }
+        // With no usable proposal the reused checkbox is hidden, unchecked and disabled so
+        // AcceptEdit cannot report a stale choice.
+        RememberCheckBox.Visible = _historyBoxes.Count > 0;
+        if (_historyBoxes.Count == 0) { RememberCheckBox.Checked = false; RememberCheckBox.Enabled = false; }
+        // The default tuple has a null Term, so an empty list leaves _suggestion null.
+        _suggestion = _historyBoxes.FirstOrDefault().Term;
+    }
+    /// <summary>
+    /// Lists the proposals that carry a term, each with a key made of its word pair. The leading
+    /// number counts repeats of the same pair, so identical pairs keep separate choices.
+    /// </summary>
+    private static List<(string Key, PersonalTermDefinition Term, HistoryLearningChoice Item)> HistoryEntries(HistoryLearningChoice choice) {
+        // Uses the Choices list when the callback supplies one, else the single choice if it has a
+        // term, else nothing.
+        IReadOnlyList<HistoryLearningChoice> proposals = choice.Choices
+            ?? (choice.Term == null ? Array.Empty<HistoryLearningChoice>() : new[] { choice });
+        var entries = new List<(string Key, PersonalTermDefinition Term, HistoryLearningChoice Item)>();
+        var repeats = new Dictionary<string,int>(StringComparer.Ordinal);
+        foreach (var item in proposals) {
+            if (item.Term == null) continue;
+            var pair = item.Term.Variants[0] + "\n" + item.Term.Canonical;
+            var repeat = repeats.GetValueOrDefault(pair);
+            repeats[pair] = repeat + 1;
+            entries.Add((repeat + "\n" + pair, item.Term, item));
+        }
+        return entries;
+    }
+    /// <summary>
+    /// Opens the remaining pairs and moves focus to the first new one that can be ticked.
+    /// </summary>
+    private void RevealHistoryOptions() {
+        _historyExpanded = true;
+        UpdateSuggestion();
+        _historyBoxes.Skip(HistoryPreviewCount).FirstOrDefault(p => p.Check.Enabled).Check?.Focus();
+    }
     /// <summary>
     /// Clears any result before closing so a cancelled dialog never exposes one.
     /// </summary>
